On SQLite, every start of the service sets `IsEnabled = 0` on every notification channel whose `ProjectId` is NULL. The comment says this is meant as a one-time move: old global channels are parked as disabled until an operator reviews them. Because it runs on every start, an operator who reviews a global channel and enables it finds it disabled again after the next restart. The migration should disable existing global channels only once per database, and channel state chosen afterwards should survive restarts. A database already upgraded by the current code must not be disabled a second time.

`ApplyAsync` is built to be safe to repeat. The SQLite script uses IF NOT EXISTS everywhere. The column loop checks the table and the column before each ALTER. The index statements are guarded the same way. Inside the `notification_channels` block, the second UPDATE only touches rows that break the per-project name rule. The first UPDATE is different. It unconditionally sets `IsEnabled` to 0 for every row with `ProjectId IS NULL`. That statement is repeatable, but not idempotent in the way that matters: it keeps overwriting a value that operators are expected to change.

The comment above it says why it exists. Global channels move outside project scope and are disabled so that their secrets and events are not sent into every project without an explicit operator review. "Without review" implies that an operator may re-enable a channel after reviewing it. The code defeats that. Take a global channel "ops-all" with `ProjectId` NULL that an operator enables, so `IsEnabled` becomes 1. On the next start the UPDATE runs and `IsEnabled` is 0 again. There is no way to keep a global channel enabled.

The real need is a one-time data step, and the file has nowhere to record that a step has run. Schema objects can be detected through `sqlite_master` and `pragma_table_info`, but a row update leaves no trace. So I want a small journal table, `schema_data_migrations`, with a TEXT `Id` primary key and an INTEGER `AppliedAt`. It is created by the SQLite script with IF NOT EXISTS like everything else there, so fresh and existing databases both get it before any step consults it. The step's id is a constant. Once it is stored in a database it must never change, and a comment says so.

I considered reusing the EF migrations history, since `EnsureMigratedAsync` runs `MigrateAsync` first. But that history belongs to EF. Writing fake rows into it would confuse later migrations, and `ApplyAsync` is also public and callable on its own. I also considered a heuristic, such as skipping the UPDATE when any global channel is already enabled. That guesses at operator intent and fails for a database where every global channel really is still disabled. An explicit journal says exactly what happened.

The awkward case is a database that the current code has already upgraded. The journal will be empty there, and a naive run-once would disable every global channel one more time on the first start after the fix. That is exactly the behaviour I am removing. There is a reliable signal for this case. `IX_notification_channels_ProjectId_Name` is created only inside this block, after the disabling UPDATE, and the script does not create it. So if that index exists, an earlier start has already run the step. In that case I record the id without running the UPDATE. On a fresh database the index is missing and the journal is empty, so the UPDATE runs on zero rows and the id is recorded. On a database older than project scoping, the index is also missing. Every channel there has `ProjectId` NULL, either because the loop just added the column or because it was never set, so all of them are disabled once, as intended.

For this I want a generic `RunDataMigrationOnceAsync(db, id, appliedBeforeJournal, step, ct)`. It returns at once if the id is present. Otherwise it evaluates the "already applied before the journal" probe, then runs the step (unless the probe says skip) and the INSERT of the journal row in one transaction. If the step fails, nothing is recorded and the step is retried next start. If the INSERT fails, the UPDATE rolls back with it. The INSERT uses `INSERT OR IGNORE` and EF's `{0}`/`{1}` placeholders through the `ExecuteSqlRawAsync` overload that takes a parameter list and a token, so the id is bound rather than spliced in. `AppliedAt` holds UTC Unix milliseconds. Since the table is new, that is its own definition and does not touch any existing column.

The ordering around the transaction needs care. The existence helpers build plain commands with `connection.CreateCommand()` and do not attach a transaction. So both the journal check and the index probe run before `BeginTransactionAsync`. Inside the transaction only `ExecuteSqlRawAsync` is used, and EF enlists that automatically. If a caller already holds a transaction on the context, beginning another would throw, so in that case I join it instead of nesting: the conditional leaves the local transaction null, `await using` tolerates null, and the commit is skipped.

Only the disabling UPDATE becomes run-once. The duplicate demotion keeps running every start. It only changes rows that break the rule, and its comment requires it to run before the unique index is built. Keeping it unconditional means a database where someone dropped the index and inserted duplicates still heals, as it does today. The two CREATE INDEX IF NOT EXISTS statements also keep running every start, so dropped indexes come back. The order is unchanged: global disable (when due), then demotion, then indexes. Rows demoted in the same start therefore still end up global and disabled, as the existing comment describes.

The new probes need two more count queries, one for an index in `sqlite_master` and one for an id in the journal. `TableExistsAsync` and `ColumnExistsAsync` already duplicate the same open-if-closed, build-command, `ExecuteScalarAsync`, `Convert.ToInt64` sequence. Copying it twice more would leave four near-identical bodies. I fold that sequence into one `CountIsPositiveAsync` helper that takes the SQL and an array of name/value pairs. The four checks become one-liners over it. The connection-handling guarantee and the comment about COUNT(*) being 64-bit move with the code into the shared helper. The case-sensitivity note stays on `ColumnExistsAsync`, where it still applies. The SQL texts of the two existing checks stay character for character the same, so their behaviour does not change.

The doc comments need mending. `ApplyAsync` claims every step checks for existing objects or only touches rows that still break the rules. The disabling UPDATE never fit that claim, and now it is a journaled one-time step, so the comment should say so. The script's summary should mention that it also creates the journal table. The comment above the disabling step keeps its explanation of why global channels are parked, and gains the reason it runs only once and the meaning of the index probe.

The PostgreSQL branch does not run the notification channel steps at all, so it is left alone. Other providers still return early. The store_apps statements and the column-add list are untouched.

A second example of the new behaviour: a database upgraded by the current code, with the unique index present and "ops-all" enabled by hand. On the first start after the fix, the journal lookup finds nothing and the index probe returns true. The transaction inserts `notification_channels.disable_global` without running the UPDATE, so "ops-all" stays at 1. Every later start returns at the journal check.

Tests should pin several things. On a fresh SQLite database, a global channel enabled after `ApplyAsync` stays enabled after a second and third call. A database that already has `IX_notification_channels_ProjectId_Name` gets the journal row but no disabling on the first call. A database without that index has its global channels disabled exactly once. Project duplicates with the same name are still demoted on a later call, when the index is absent. Finally, calling `ApplyAsync` twice leaves exactly one journal row.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Every statement uses IF NOT EXISTS, so the script can run on each start. A fresh database
     /// gets tables that already hold all current columns. An existing table is left as it is, so
-    /// older tables get their missing columns from SqliteColumnAdds instead.
+    /// older tables get their missing columns from SqliteColumnAdds instead. The script also
+    /// creates schema_data_migrations, the journal of one-time data steps that must not repeat on
+    /// each start.
     /// </summary>
     private const string SqliteScript = """
         CREATE TABLE IF NOT EXISTS "environment_secrets" (
@@ -149,7 +151,17 @@
         );
         CREATE INDEX IF NOT EXISTS "IX_runner_provisioning_topology_intents_CreatedAt"
             ON "runner_provisioning_topology_intents" ("CreatedAt");
+        CREATE TABLE IF NOT EXISTS "schema_data_migrations" (
+            "Id" TEXT NOT NULL CONSTRAINT "PK_schema_data_migrations" PRIMARY KEY,
+            "AppliedAt" INTEGER NOT NULL
+        );
         """;
+
+    /// <summary>
+    /// Journal id of the one-time step that disables global notification channels. The id is
+    /// stored in existing databases, so it must never change.
+    /// </summary>
+    private const string GlobalChannelDisableMigrationId = "notification_channels.disable_global";
 
     /// <summary>Applies the EF migrations, then the additions of <see cref="ApplyAsync"/>.</summary>
     public static async Task EnsureMigratedAsync(this DeployCenterDbContext db, CancellationToken ct = default)
@@ -161,8 +173,9 @@
     }
 
     /// <summary>
-    /// Safe to repeat: every step checks for existing objects or only touches rows that still break
-    /// the rules. Providers other than PostgreSQL and SQLite are left untouched.
+    /// Safe to repeat: every step checks for existing objects, only touches rows that still break
+    /// the rules, or is a one-time data step that is recorded in schema_data_migrations and skipped
+    /// once recorded. Providers other than PostgreSQL and SQLite are left untouched.
     /// </summary>
     public static async Task ApplyAsync(DeployCenterDbContext db, CancellationToken ct = default)
     {
@@ -215,7 +228,15 @@
         {
             // Existing global channels migrate outside project scope and disabled. This avoids broadcasting
             // historical global secrets/events into every project without an explicit operator review.
-            await db.Database.ExecuteSqlRawAsync("UPDATE \"notification_channels\" SET \"IsEnabled\" = 0 WHERE \"ProjectId\" IS NULL;", ct);
+            // It runs once per database, so a global channel that an operator enables after that
+            // review stays enabled across restarts. The unique index below is built only by this
+            // block, after this step, so if it exists an earlier start has already run the step.
+            await RunDataMigrationOnceAsync(
+                db,
+                GlobalChannelDisableMigrationId,
+                () => IndexExistsAsync(db, "IX_notification_channels_ProjectId_Name", ct),
+                () => db.Database.ExecuteSqlRawAsync("UPDATE \"notification_channels\" SET \"IsEnabled\" = 0 WHERE \"ProjectId\" IS NULL;", ct),
+                ct);
             // Within each (ProjectId, Name) group, the row with the smallest Id stays. The others
             // become global and disabled. For example, project P has two "ops" channels with Ids
             // "a" and "b": "a" stays, and "b" gets ProjectId NULL and IsEnabled 0. Id is TEXT, so
@@ -237,11 +258,83 @@
         }
     }
 
-    /// <summary>
-    /// Opens the connection only if it was closed, and closes it again only in that case. A
-    /// connection the caller already opened stays open.
-    /// </summary>
-    private static async Task<bool> TableExistsAsync(DeployCenterDbContext db, string table, CancellationToken ct)
+    private static Task<bool> TableExistsAsync(DeployCenterDbContext db, string table, CancellationToken ct) =>
+        CountIsPositiveAsync(
+            db,
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table;",
+            new (string, object)[] { ("@table", table) },
+            ct);
+
+    private static Task<bool> IndexExistsAsync(DeployCenterDbContext db, string index, CancellationToken ct) =>
+        CountIsPositiveAsync(
+            db,
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = @index;",
+            new (string, object)[] { ("@index", index) },
+            ct);
+
+    /// <summary>
+    /// The name comparison uses the default case-sensitive collation. Column names in
+    /// SqliteColumnAdds must therefore match the existing column's case exactly, or the ADD is
+    /// attempted and fails as a duplicate.
+    /// </summary>
+    private static Task<bool> ColumnExistsAsync(DeployCenterDbContext db, string table, string column, CancellationToken ct) =>
+        CountIsPositiveAsync(
+            db,
+            "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column;",
+            new (string, object)[] { ("@table", table), ("@column", column) },
+            ct);
+
+    private static Task<bool> DataMigrationAppliedAsync(DeployCenterDbContext db, string id, CancellationToken ct) =>
+        CountIsPositiveAsync(
+            db,
+            "SELECT COUNT(*) FROM \"schema_data_migrations\" WHERE \"Id\" = @id;",
+            new (string, object)[] { ("@id", id) },
+            ct);
+
+    /// <summary>
+    /// Runs step at most once per database and records id in schema_data_migrations. The step and
+    /// the journal row commit together, so a failure leaves neither behind and the step is tried
+    /// again on the next start. When appliedBeforeJournal reports true, the id is recorded without
+    /// running the step, because a start that predates the journal already ran it. A transaction
+    /// the caller already began is joined, not nested.
+    /// </summary>
+    private static async Task RunDataMigrationOnceAsync(
+        DeployCenterDbContext db,
+        string id,
+        Func<Task<bool>> appliedBeforeJournal,
+        Func<Task> step,
+        CancellationToken ct)
+    {
+        if (await DataMigrationAppliedAsync(db, id, ct))
+            return;
+        // Probed before the transaction starts: the count helpers build plain commands that are
+        // not enlisted in it.
+        var skipStep = await appliedBeforeJournal();
+
+        await using var transaction = db.Database.CurrentTransaction is null
+            ? await db.Database.BeginTransactionAsync(ct)
+            : null;
+        if (!skipStep)
+            await step();
+        // AppliedAt holds UTC Unix milliseconds.
+        await db.Database.ExecuteSqlRawAsync(
+            "INSERT OR IGNORE INTO \"schema_data_migrations\" (\"Id\", \"AppliedAt\") VALUES ({0}, {1});",
+            new object[] { id, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
+            ct);
+        if (transaction is not null)
+            await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs a SELECT COUNT(*) query with the given named parameters and reports whether the count
+    /// is above zero. Opens the connection only if it was closed, and closes it again only in that
+    /// case. A connection the caller already opened stays open.
+    /// </summary>
+    private static async Task<bool> CountIsPositiveAsync(
+        DeployCenterDbContext db,
+        string sql,
+        (string Name, object Value)[] parameters,
+        CancellationToken ct)
     {
         var connection = db.Database.GetDbConnection();
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
@@ -250,47 +343,17 @@
         try
         {
             await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table;";
-            var param = command.CreateParameter();
-            param.ParameterName = "@table";
-            param.Value = table;
-            command.Parameters.Add(param);
+            command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+            {
+                var param = command.CreateParameter();
+                param.ParameterName = name;
+                param.Value = value;
+                command.Parameters.Add(param);
+            }
             var result = await command.ExecuteScalarAsync(ct);
             // COUNT(*) returns a 64-bit integer in SQLite, so the value is converted to long, not
             // cast to int.
-            return Convert.ToInt64(result) > 0;
-        }
-        finally
-        {
-            if (!wasOpen)
-                await db.Database.CloseConnectionAsync();
-        }
-    }
-
-    /// <summary>
-    /// The name comparison uses the default case-sensitive collation. Column names in
-    /// SqliteColumnAdds must therefore match the existing column's case exactly, or the ADD is
-    /// attempted and fails as a duplicate.
-    /// </summary>
-    private static async Task<bool> ColumnExistsAsync(DeployCenterDbContext db, string table, string column, CancellationToken ct)
-    {
-        var connection = db.Database.GetDbConnection();
-        var wasOpen = connection.State == System.Data.ConnectionState.Open;
-        if (!wasOpen)
-            await db.Database.OpenConnectionAsync(ct);
-        try
-        {
-            await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column;";
-            var tableParam = command.CreateParameter();
-            tableParam.ParameterName = "@table";
-            tableParam.Value = table;
-            command.Parameters.Add(tableParam);
-            var columnParam = command.CreateParameter();
-            columnParam.ParameterName = "@column";
-            columnParam.Value = column;
-            command.Parameters.Add(columnParam);
-            var result = await command.ExecuteScalarAsync(ct);
             return Convert.ToInt64(result) > 0;
         }
         finally
